When a service call fails, the response's status code is meant to let callers tell a transport failure (-888456) from any other error (-999). Today that works only if the caught exception is exactly an HttpRequestException. If it arrives inside another exception, for instance an AggregateException from a blocked task, or is a type derived from HttpRequestException, the response says -999 and a connection problem looks like an internal error. Both PrepareReponseException overloads should report -888456 in those cases too. Message, body, Success and the code for unrelated exceptions must stay as they are.

Both overloads of PrepareReponseException choose the status code with the same expression: they compare e.GetType() with typeof(HttpRequestException), giving -888456 on a match and -999 otherwise. The comment beside the first one states the intent, which is that callers can tell transport failures from everything else. The comparison is narrower than that intent. It looks only at the outermost exception, and it demands that exact type, so a derived type fails it as well.

The common way to miss it is wrapping. Code that blocks on a task with Wait or Result does not catch the HttpRequestException itself but an AggregateException around it. Any layer that catches and rethrows with its own exception has the same effect. I have not established which delegates can produce such wrappers; that probably varies, and it still has to be checked. They do hand whatever they catch straight to these helpers, though, so this is the one place where recognising the cause helps all of them.

Take an AggregateException whose single inner exception is an HttpRequestException. Under the present lines its type is AggregateException, so StatusCode becomes -999, even though ResponseBody holds the HttpRequestException that explains the failure. With the new lines the search steps into the aggregate, finds the HttpRequestException and StatusCode becomes -888456. Message is still the aggregate's own text, ResponseBody is still e.InnerException, and Success is still false. An InvalidOperationException with no inner exception gives -999 both before and after, because the search reaches null and answers no.

I want the decision in one private helper that both overloads call, not a longer condition pasted into each. The expression is already duplicated, and a search through nested exceptions is too much to keep in step by hand. The two numbers also become named constants, since the first overload uses -888456 again in its TrustFailure branch. Their values do not move, because callers may compare against the literals. The constants stay private, as nothing about this need requires a wider surface.

Unwrapping the exception up front with GetBaseException is tempting, but it is wrong here. An HttpRequestException often carries an inner exception of its own, so the innermost one can be a socket or web error and the type I am looking for would be skipped. The search therefore has to test each level on the way down and stop at the first hit. Replacing the caught exception with the unwrapped one would also alter Message and ResponseBody, which is a separate decision and not part of this need.

AggregateException needs its own step. Its InnerException property exposes only the first failure, while InnerExceptions holds them all. If two operations fail and the HttpRequestException is second, following InnerException alone would still end in -999. I go through the whole collection and treat one transport failure among several as enough. That is a judgement call: a mixed aggregate could also contain a programming error, but a lost connection is worth telling the caller about, and the body still carries the first inner exception.

The TrustFailure check in the older overload stays where it is and keeps its present reach: it reads only the direct inner exception's message and runs after the code has been chosen, so it can still turn -999 into -888456. I do not bring it to the ref overload, since that would be a different behaviour change. Timeouts also stay at -999 when they surface as a TaskCanceledException with no HttpRequestException inside, because the same type can mean a deliberate cancellation. The comment above the first assignment has to describe the wider rule, or it would become misleading.

Tests should run both overloads over the same inputs: a bare HttpRequestException, one inside an ordinary exception, one as the second entry of an AggregateException, a derived type, and an unrelated exception with and without an inner one. The first four expect -888456 and the unrelated ones -999. Each case should also assert that Message equals the outer exception's message and that ResponseBody is its InnerException. Any caller that handles -999 specially for wrapped connection errors will now see the other code, so those comparisons deserve a look.

@@ -15,9 +15,50 @@
 {
     public abstract class MasterBase
     {
+        // Status codes for failures that come from an exception. Callers may compare against the
+        // values, so they must not change.
+        private const int TransportFailureCode = -888456;
+        private const int UnexpectedFailureCode = -999;
+
         public bool GetNetworkStatus()
         {
             return CrossConnectivity.Current.IsConnected;
+        }
+
+        private static int GetExceptionStatusCode(Exception e)
+        {
+            return IsTransportFailure(e) ? TransportFailureCode : UnexpectedFailureCode;
+        }
+
+        // True when the exception, or any exception wrapped inside it, is an HttpRequestException.
+        private static bool IsTransportFailure(Exception e)
+        {
+            if (e == null)
+            {
+                return false;
+            }
+
+            if (e is HttpRequestException)
+            {
+                return true;
+            }
+
+            // InnerException of an AggregateException is only the first of its failures.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsTransportFailure(inner))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return IsTransportFailure(e.InnerException);
         }
 
         [Obsolete("Metodo obsoleto, usar metodo que pasa referencia")]
@@ -26,17 +67,17 @@
         {
             serviceResponse.Message = e.Message;
             serviceResponse.ResponseBody = e.InnerException;
-            // HttpRequestException gets its own status code, so callers can tell transport
-            // failures from any other exception, which gets -999. The inner exception, which may
-            // be null, is kept as the body.
-            serviceResponse.StatusCode = e.GetType() == typeof(HttpRequestException) ? -888456 : -999;
+            // HttpRequestException, also when wrapped in another exception, gets its own status
+            // code, so callers can tell transport failures from any other exception, which gets
+            // -999. The inner exception, which may be null, is kept as the body.
+            serviceResponse.StatusCode = GetExceptionStatusCode(e);
             serviceResponse.Success = false;
 
             // Only this overload also checks the inner message for TrustFailure, which gives any
             // exception type the HttpRequestException code.
             if (e.InnerException != null && e.InnerException.Message.Contains("TrustFailure"))
             {
-                serviceResponse.StatusCode = -888456;
+                serviceResponse.StatusCode = TransportFailureCode;
             }
 
             return serviceResponse;
@@ -47,7 +88,7 @@
         {
             serviceResponse.Message = e.Message;
             serviceResponse.ResponseBody = e.InnerException;
-            serviceResponse.StatusCode = e.GetType() == typeof(HttpRequestException) ? -888456 : -999;
+            serviceResponse.StatusCode = GetExceptionStatusCode(e);
             serviceResponse.Success = false;
         }
 
